The missions popup handles only one pack change per opening, and it mishandles the last pack. If the pack that slides in is already fully won, it stays on screen finished and unrewarded until the popup is opened again. If the final pack is won during play, the popup jumps straight to the "all missions done" panel. The player never sees that pack completed, and the multiplier raise plays on a hidden object. Every finished pack should be played out in one sitting. A pack won on arrival should move on by itself. The final win should slide away into the completed panel with the pack-win sound. Closing should stay blocked until all of this settles.

After the opening animation, ShowDidFinished checks IsAllMissionsWon and calls TriggerNextMissionPack. That method raises Settings.scoreMultiplier to CurrentPackIndex + 2 if it is lower. If another pack is available, it sets isNextMissionAnimating, slides the containers off to the right and plays soundPackWin. It also schedules SetNextMissionPack 1.5 × newPackTime later. SetNextMissionPack advances the pack, calls UpdateInfo and slides the containers back in from the left. The last container's tween calls TurnOffMissionAnimationFlag, and that callback only clears the flag. So the sequence runs at most once per opening, and nothing checks the pack that has just arrived.

The first gap is a pack that arrives already won. Mission progress is probably measured from persistent statistics, so the next pack's goals can already be met when it is unlocked. With the present lines, the new pack slides in, the flag clears and the popup sits there with a full bar. The multiplier is not raised for that pack. Gameplay only opens this popup when IsSomeMissionWonNew reports something, so the player may not see the chain continue until they open missions from the main menu. The new pack's values are also never refreshed in this flow. IsSomeMissionWonNew is the only place in the file that calls UpdateValue, and it is called by gameplay for whichever pack was current at the time.

The second gap is the last pack. Show picks the completed panel when IsAllMissionsWon() && !IsNextPackAvailable(). So when the final mission is won in play and gameplay opens the popup, the panel replaces the list before any animation, and the multiplicatorInfo object is switched off. ShowDidFinished then still calls TriggerNextMissionPack, which raises the multiplier and plays "trigger" on the multiplier object, which is now inactive. No sound plays, because the sound sits inside the IsNextPackAvailable branch. The final win, which should feel the biggest, gets the least feedback.

Take a concrete case: the final pack has index 2 and Settings.scoreMultiplier is 2 from finishing pack 0. Today the popup opens straight onto the completed panel. The multiplier silently becomes 4 behind it, and x5 is never shown while the popup is open. With the new lines, Show sees that the pack is not yet rewarded, because 2 >= 4 is false, and keeps the list. ShowDidFinished raises the multiplier to 4, so the text reads x5 and "trigger" plays. The containers slide out, the sound plays, and 1.5 seconds after the slide-out starts the completed panel takes their place. On the next opening 4 >= 4 holds, so the panel appears at once and nothing replays.

I need a marker for "this pack has already been celebrated" that survives restarts. The multiplier rule already supplies one. TriggerNextMissionPack only raises Settings.scoreMultiplier when it is below CurrentPackIndex + 2, and it saves immediately. So "scoreMultiplier >= CurrentPackIndex + 2" means the reward for the current pack has been given. I pull that comparison into a small private predicate. TriggerNextMissionPack uses its negation in place of the old inline test, so the behaviour there is identical. Show also requires it before choosing the completed panel. A new saved setting would touch stored data that nothing else expects, so I avoid one.

For the final hand-over I reuse the existing slide-out rather than inventing a new animation. The loop with its 0.2 s stagger moves into a shared private method that both branches of TriggerNextMissionPack call. The new branch runs when no next pack exists and the completed panel is not already active. It sets the flag, slides the containers out, plays the win sound and invokes a method that shows the completed panel 1.5 × newPackTime later. The third container starts 0.4 s after the first and moves for newPackTime. With newPackTime at 1 s it is off screen at 1.4 s, before the swap at 1.5 s. The completion method hides the containers and puts them back at OriginalPosition so they are not left a screen width to the right. It hides multiplicatorInfo and shows missionsCompleted, matching what Show does for that case, and then clears the flag.

Using missionsCompleted.activeSelf as the guard matters. When the popup opens on an already celebrated final pack, Show activates the panel. ShowDidFinished still finds every mission won and calls TriggerNextMissionPack. Without the guard, that opening would slide invisible containers and replay the sound every time. Show sets the panel's state on every opening, so reading it afterwards is reliable.

For chaining, the last tween's callback becomes a method that first clears the flag and then, if the new pack is all won, calls TriggerNextMissionPack again. TriggerNextMissionPack sets the flag again in either branch. Clearing and re-setting happen in the same callback, so GoBack has no frame in which to slip through. Clearing first also means the flag can never stick if neither branch applies. The method is referenced by string in the "oncomplete" entry, so I rename it there as well. It is private and only used through that string. The chain is bounded because every step either advances the pack or ends at the final hand-over, which does not loop.

To make that check meaningful, SetNextMissionPack refreshes the new pack before UpdateInfo. I call IsSomeMissionWonNew and ignore its result instead of writing a second loop over UpdateValue. It already refreshes every mission of the current pack, and it consumes IsWonNew. Consuming is what I want: a mission shown as won in this popup should not make gameplay reopen the popup after the next game just to report it again. Callers will notice that difference, and it is intended. The refresh also means UpdateInfo hands fresh values to the containers.

Now the chained example: pack 0 is won, multiplier 1, and pack 1's three missions are already satisfied. Today the popup raises the multiplier to 2 and shows x3. It swaps to pack 1, clears the flag and stops on a full bar with the multiplier still at 2. With the new lines, pack 1 is refreshed on arrival and the callback finds it all won. The multiplier rises to 3 and shows x4, and the slide repeats into pack 2, still with closing blocked. If pack 2 is the last, the final branch then hands over to the completed panel.

Some edge cases remain. A pack with no missions counts as won in IsAllMissionsWon, so it would be skipped at once. UpdateInfo already indexes Missions by container, so such a pack would fail there before the callback is reached, and I leave that alone. A non-final pack whose reward was already given still slides over exactly as before, because that branch does not consult the new predicate. GoBack and ApplyGoBack are untouched. Closing over gameplay still leads to the debriefing, just later when a chain is playing.

Show's comment about when the completed panel appears becomes false, so I rewrite it to name the reward condition. The header comment and the doc comment on isNextMissionAnimating described a single change ending in a callback that clears the flag. I extend both to cover chaining and the final hand-over. The comment on the last container's callback changes the same way.

A test should pin down five things. The final pack won but unrewarded opens on the list and ends on the completed panel with the multiplier at CurrentPackIndex + 2. A rewarded final pack opens on the panel and triggers no tween, sound or invoke. Two consecutive packs already won on arrival both advance, and the flag stays set until the last settles. After a chained arrival, IsSomeMissionWonNew returns false for the missions just shown. The containers end at OriginalPosition after the final hand-over.

@@ -3,8 +3,10 @@
  * score multiplier and swaps in the next pack with a slide animation. After the opening animation,
  * ShowDidFinished checks the pack; TriggerNextMissionPack slides the containers off to the right;
  * SetNextMissionPack advances the pack 1.5 newPackTime later and slides them in from the left; and
- * the last tween's callback clears isNextMissionAnimating. GoBack is ignored while that flag is
- * set, and closing over gameplay leads on to the debriefing.
+ * the last tween's callback either clears isNextMissionAnimating or, when the new pack is already
+ * won as well, starts the next change. When the last pack is won and no pack follows, the
+ * containers slide out and the completed panel takes their place. GoBack is ignored while the flag
+ * is set, and closing over gameplay leads on to the debriefing.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     public GameObject multiplicatorInfo;
 
     /// <summary>
-    /// Blocks closing from the start of a pack change until the last container settles.
+    /// Blocks closing from the start of a pack change, or of the final hand-over to the completed
+    /// panel, until the whole chain of changes has settled.
     /// </summary>
     private bool isNextMissionAnimating;
     private float newPackTime = 1f;
@@ -42,7 +45,7 @@
     {
         // The multiplier becomes the pack index plus 2 and is never lowered here: finishing pack 0
         // sets it to 2, which UpdateMultiplyInfo shows as x3.
-        if (Settings.scoreMultiplier < missionManager.CurrentPackIndex + 2)
+        if (!IsCurrentPackRewarded())
         {
             Settings.scoreMultiplier = missionManager.CurrentPackIndex + 2;
             Settings.Save();
@@ -53,31 +56,60 @@
         if (missionManager.IsNextPackAvailable())
         {
             isNextMissionAnimating = true;
-
-            int i = 0;
-            foreach (MissionContainer mc in missionContainers) {
-                // Each container starts 0.2 s after the one before it, so the third leaves 0.4 s
-                // after the first.
-                float delay = i * 0.2f;
-                iTween.MoveAdd(mc.gameObject, iTween.Hash(
-                    "amount", new Vector3(screenSize.width, 0, 0),
-                    "time", newPackTime,
-                    "easetype", "easeInBack",
-                    "delay", delay
-                ));
-                i++;
-            }
+            SlideContainersOut();
 
             // With newPackTime at 1 s, the pack swaps 1.5 s after the slide-out starts.
             Invoke("SetNextMissionPack", newPackTime * 1.5f);
             SoundUtils.Play(soundPackWin);
         }
+        else if (!missionsCompleted.activeSelf)
+        {
+            // The last pack was won while the popup shows it: the containers leave the same way
+            // and the completed panel replaces them once the last one is off screen.
+            isNextMissionAnimating = true;
+            SlideContainersOut();
+
+            Invoke("ShowMissionsCompleted", newPackTime * 1.5f);
+            SoundUtils.Play(soundPackWin);
+        }
+    }
+
+
+    /// <summary>
+    /// True once the multiplier for the current pack has been given, which TriggerNextMissionPack
+    /// saves as soon as the pack is won.
+    /// </summary>
+    private bool IsCurrentPackRewarded()
+    {
+        return Settings.scoreMultiplier >= missionManager.CurrentPackIndex + 2;
+    }
+
+
+    private void SlideContainersOut()
+    {
+        int i = 0;
+        foreach (MissionContainer mc in missionContainers) {
+            // Each container starts 0.2 s after the one before it, so the third leaves 0.4 s
+            // after the first.
+            float delay = i * 0.2f;
+            iTween.MoveAdd(mc.gameObject, iTween.Hash(
+                "amount", new Vector3(screenSize.width, 0, 0),
+                "time", newPackTime,
+                "easetype", "easeInBack",
+                "delay", delay
+            ));
+            i++;
+        }
     }
 
 
     private void SetNextMissionPack()
     {
         missionManager.SetNextPack();
+        // Refreshes the new pack so a pack that arrives already won is noticed when it settles.
+        // Wins found here are shown right now, so they are consumed and not reported again after
+        // the next game.
+        IsSomeMissionWonNew();
         UpdateInfo();
 
         int i = 0;
@@ -87,14 +119,14 @@
             mc.transform.position = mc.OriginalPosition - new Vector3(screenSize.width, 0, 0);
             float delay = i * 0.2f;
             // Only the last container, which has the longest delay, carries the callback that
-            // clears the animation flag.
+            // settles the change or starts the next one.
             if (i == missionContainers.Length - 1) {
                 iTween.MoveTo(mc.gameObject, iTween.Hash(
                     "position", mc.OriginalPosition,
                     "time", newPackTime,
                     "easetype", "easeOutBack",
                     "delay", delay,
-                    "oncomplete", "TurnOffMissionAnimationFlag",
+                    "oncomplete", "OnMissionPackShown",
                     "oncompletetarget", gameObject
                 ));
             } else {
@@ -110,8 +142,30 @@
     }
 
 
-    private void TurnOffMissionAnimationFlag()
-    {
+    private void OnMissionPackShown()
+    {
+        // The flag is cleared first so it can never stick; a pack that arrived already won is
+        // handed on in the same call, which sets the flag again before GoBack can run.
+        isNextMissionAnimating = false;
+
+        if (IsAllMissionsWon())
+        {
+            TriggerNextMissionPack();
+        }
+    }
+
+
+    private void ShowMissionsCompleted()
+    {
+        // Puts the containers back in their slots while hidden, so they are not left a screen
+        // width to the right.
+        foreach (MissionContainer mc in missionContainers) {
+            mc.gameObject.SetActive(false);
+            mc.transform.position = mc.OriginalPosition;
+        }
+
+        multiplicatorInfo.SetActive(false);
+        missionsCompleted.SetActive(true);
         isNextMissionAnimating = false;
     }
 
@@ -163,9 +217,11 @@
         buttonBack.gameObject.SetActive(gameplay.GetState() == Gameplay.State.MainMenu);
         buttonForward.gameObject.SetActive(gameplay.GetState() != Gameplay.State.MainMenu);
 
-        // The completed panel replaces the mission list only when the pack is all won and no pack
-        // follows.
-        bool allMissionsWon = IsAllMissionsWon() && !missionManager.IsNextPackAvailable();
+        // The completed panel replaces the mission list only when the pack is all won, no pack
+        // follows and its multiplier has already been given; a final win not yet rewarded keeps
+        // the list so ShowDidFinished can play it out.
+        bool allMissionsWon = IsAllMissionsWon() && !missionManager.IsNextPackAvailable()
+            && IsCurrentPackRewarded();
         missionsCompleted.SetActive(allMissionsWon);
         multiplicatorInfo.SetActive(!allMissionsWon);
 
